During a forced synchronization of the voucher list, the screen is never told that work has started; it only hears about the busy state once everything is over. If the sync or the reload after it fails with an exception, the list also stays marked as busy. The screen should learn when the sync starts and when it ends, and the busy state must always end, even on failure.

IsBusy is a plain auto-property today, so assigning it tells nobody. ForceSynchronizationCommand sets it to true, synchronizes, reloads the vouchers, sets it back to false, and only then calls RaisePropertyChanged for it. The one notification a bound view gets therefore always carries false. The value that matters to a user who has just asked for a sync, true, goes by silently, and a progress indicator bound to the flag has no reason to appear.

The second half of the problem is the straight-line reset. Both awaited steps sit between the two assignments with nothing protecting them, so an exception from either one skips IsBusy = false as well as the raise. The flag then stays true until a later forced sync runs to the end. Since the flag exists to hold back voucher taps during a sync, the list would look normal but stop reacting. ResponseBuilder.ExecuteAsync probably absorbs many service failures, which still has to be checked, but the command should not depend on that for its own state.

I could add another RaisePropertyChanged call right after IsBusy = true, but then each assignment would need a matching raise beside it, and forgetting one is exactly how the gap arose. Letting the setter raise the change, over a backing field next to _searchTerm, closes it for every assignment. I raise on each assignment without comparing to the old value: if a view binding has already written to the property, the closing notification still goes out, as it does now. For the reset I use try/finally and no catch, so a failure still reaches whoever runs the command; deciding how to present errors is a separate matter.

Take a sync where both steps succeed. Under the present lines the view sees a single IsBusy change, with the value false, at the end. Under the new ones it sees true before Synchronize is called and false after the reload completes. Now take one where Synchronize throws out of the awaited call. At present there is no notification at all and IsBusy remains true; afterwards the view sees true, then false, the reload is still skipped, and the same exception propagates. The order of sync first and reload second does not move, and neither does the forceSync: true argument.

A test should record the value of IsBusy on each of its change notifications and expect true followed by false for a successful run, with the first arriving before the service is asked to synchronize. A second test should make one of the awaited steps fail and check that IsBusy is false once the command has finished. The explicit raise at the end of the command becomes redundant and goes, and the property's summary has to change, because it currently says that the flag has no notification of its own.

@@ -37,6 +37,7 @@
         /// </summary>
         private IList<VoucherListItem> _allItems { get; set; } = new List<VoucherListItem>();
         private string _searchTerm;
+        private bool _isBusy;
         
         public VoucherListViewModel(IMvxNavigationService navigationService, IUserService userService, IVoucherService voucherService)
         {
@@ -109,20 +110,35 @@
 
             });
         /// <summary>
-        /// Has no change notification of its own; the view hears about it only from the raise at
-        /// the end of the forced sync.
+        /// True while a forced sync runs. Every assignment raises the change, so the view hears
+        /// about both the start and the end of the sync.
         /// </summary>
-        public bool IsBusy { get ; set; }
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                _isBusy = value;
+                RaisePropertyChanged(() => IsBusy);
+            }
+        }
         
         public IMvxAsyncCommand ForceSynchronizationCommand => new MvxAsyncCommand(async () =>
         {
             IsBusy = true;
-            // Sync runs and completes before the reload, so the reloaded list reflects the
-            // synchronized data.
-            await ResponseBuilder.ExecuteAsync(() => this._voucherService.Synchronize(forceSync: true));
-            await LoadVouchers.ExecuteAsync(null);
-            IsBusy = false;
-            await RaisePropertyChanged(() => IsBusy);
+            try
+            {
+                // Sync runs and completes before the reload, so the reloaded list reflects the
+                // synchronized data.
+                await ResponseBuilder.ExecuteAsync(() => this._voucherService.Synchronize(forceSync: true));
+                await LoadVouchers.ExecuteAsync(null);
+            }
+            finally
+            {
+                // Reset even when the sync or the reload throws, otherwise the list would stay
+                // busy.
+                IsBusy = false;
+            }
         });
         
         public IMvxAsyncCommand<VoucherListItem> ItemSelectedCommand => new MvxAsyncCommand<VoucherListItem>(async item =>
